The tests claim that Normal Execution runs only scripts exactly two folders below the script root, but they check just one side of that rule: a script one level down must not run. Nothing checks a script placed directly in the root, or one three or more levels deep. If folder scanning ever became recursive, or started picking up root files, every test would still pass. A case is wanted that pins both remaining sides of the depth rule, while a two-level script still runs in the same pass.

The test for normal mode builds a root with A/One/1.sql and B/Two/2.sql, plus A/NotRun.sql one level down and forty Many folders. It then asserts that NormalOne and NormalTwo exist and that NotRun does not. Its comment states the rule as "exactly two folders below the root". Only the shallow side of "exactly" is tested. A root-level file and a file at depth three or four are the other two ways a folder walk can go wrong, and neither appears anywhere in the class.

A recursive search is the most likely regression: a change from a fixed two-step walk to an all-directories enumeration. It would run A/One/Two/3.sql as well as A/One/2.sql. A walk that also read the root would run Top.sql. Today both mistakes would go unnoticed, because the only off-depth file sits at depth one.

I could add the extra files to the existing UpdateDb test. That test already carries the GO-case check, the forty-folder progress case and the depth-one file, though, and folding in more would blur what a failure there means. I prefer a separate fact whose name says what it covers. It puts one script at the root, one at depth two as proof that the run really happened, one at depth three and one at depth four. The depth-two script sits in A/One beside the deeper Two folder, so a folder that holds both scripts and subfolders is covered as well.

Three tests now repeat the same steps: choose "Normal Execution" on rgExecutionType, set txtScriptPath to the root, and press Proceed. The new test would be a fourth copy. I plan to add a small private helper, ProceedNormal, that takes the form and the root, does those steps and returns Proceed's list of boxes. UpdateDb and FailingBatch then call it. UpdateDb still asserts that the list equals the single "DB Updated Successfully". FailingBatch still keeps the list in boxes and calls Assert.Single on it. Neither check loosens. MissingDatabaseOrPackage keeps its own lines, because it sets txtDBName between the path and the press, and it already pressed Proceed once in the default mode before switching.

An example of the new test's input. Top.sql holds "CREATE TABLE DepthZero (ID int)", A/One/2.sql holds DepthTwo, A/One/Two/3.sql holds DepthThree and A/One/Two/Three/4.sql holds DepthFour. Under the intended rule, only DepthTwo appears in SBS, and the box list equals { "DB Updated Successfully" }. If the walk went recursive, DepthThree and DepthFour would exist too, and Assert.False would fail. If the walk read the root, DepthZero would exist. Under the present tests, the same recursive walk passes every assertion, because NormalOne, NormalTwo and NotRun come out the same.

The table names are new and distinct from NormalOne, NormalTwo, FailOne and NeverRun, so the test cannot collide with another test in the App collection, which runs them one at a time anyway. Like the others, it leaves its tables in SBS. The fixture probably owns the database's lifetime, so I do not add dropping, which the other tests do not do either. The test touches no licence rows, so it has no TotalValidDays clean-up in finally, only form.Close().

The Scripts helper already creates any nested directory through Path.GetDirectoryName, so paths four folders deep need no new support. Each call gets its own GUID folder, so the root contains only these four files.

What the test must pin down: the success box appears exactly once, the depth-two table exists, and none of the root, depth-three or depth-four tables exist. The positive check matters. Without it, a run that executed nothing at all would pass all three negative assertions.

@@ -43,6 +43,17 @@
             return Ui.Boxes(() => Ui.Find<Button>(form, "btnProceed").PerformClick());
         }
 
+        /// <summary>
+        /// Switches to Normal Execution, points the script path at root and presses Proceed,
+        /// giving back the boxes that Proceed raised.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ProceedNormal(Form form, string root)
+        {
+            Ui.Choose(Ui.Find<RadioGroup>(form, "rgExecutionType"), "Normal Execution");
+            Text(form, "txtScriptPath").Text = root;
+            return Proceed(form);
+        }
+
         /// <summary>A script root with the given files, by path below the root.</summary>
         private static string Scripts(params string[] pathsAndTexts)
         {
@@ -137,13 +148,32 @@
             FrmDBSynchronizer form = Open();
             try
             {
-                Ui.Choose(Ui.Find<RadioGroup>(form, "rgExecutionType"), "Normal Execution");
-                Text(form, "txtScriptPath").Text = root;
-                Assert.Equal(new[] { "DB Updated Successfully" }, Proceed(form));
+                Assert.Equal(new[] { "DB Updated Successfully" }, ProceedNormal(form, root));
                 // A count of one shows that the INSERT after the first GO ran exactly once.
                 Assert.Equal(1, Convert.ToInt32(AppFixture.Scalar("SBS", "SELECT COUNT(*) FROM NormalOne")));
                 Assert.True(TableExists("SBS", "NormalTwo"));
                 Assert.False(TableExists("SBS", "NotRun"));
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
+        public void UpdateDb_NormalMode_SkipsScriptsAtTheRoot_AndDeeperThanTwoLevels()
+        {
+            // The depth-two script proves the run happened; the root script and the scripts three
+            // and four levels down must not run. A/One holds both a script and a deeper folder.
+            string root = Scripts("Top.sql", "CREATE TABLE DepthZero (ID int)",
+                "A/One/2.sql", "CREATE TABLE DepthTwo (ID int)",
+                "A/One/Two/3.sql", "CREATE TABLE DepthThree (ID int)",
+                "A/One/Two/Three/4.sql", "CREATE TABLE DepthFour (ID int)");
+            FrmDBSynchronizer form = Open();
+            try
+            {
+                Assert.Equal(new[] { "DB Updated Successfully" }, ProceedNormal(form, root));
+                Assert.True(TableExists("SBS", "DepthTwo"));
+                Assert.False(TableExists("SBS", "DepthZero"));
+                Assert.False(TableExists("SBS", "DepthThree"));
+                Assert.False(TableExists("SBS", "DepthFour"));
             }
             finally { form.Close(); }
         }
@@ -161,9 +191,7 @@
             FrmDBSynchronizer form = Open();
             try
             {
-                Ui.Choose(Ui.Find<RadioGroup>(form, "rgExecutionType"), "Normal Execution");
-                Text(form, "txtScriptPath").Text = root;
-                System.Collections.Generic.List<string> boxes = Proceed(form);
+                System.Collections.Generic.List<string> boxes = ProceedNormal(form, root);
                 // The test expects exactly one box even though two batches fail, and its text
                 // names the first failure.
                 Assert.Contains("NOT", Assert.Single(boxes));
